The realtime parameter editor panel works out its height only when a command is added or removed, and it does so as if each editor had unlimited width. In a narrow panel, editors whose content wraps need more room than they get, so the bottom of the stack is cut off. The height also goes stale when the panel is resized or an editor grows or shrinks while its command runs. The height should fit the editors at the width they really have, and keep fitting when that width or an editor's own height changes.

The height of this control is a number that UpdateHeight assigns, not something the layout system derives. UpdateHeight walks stackPanel.Children, measures each element with a Size of Double.MaxValue in both directions, sums DesiredSize.Height and writes the total to Height. AddCommandSafe and RemoveCommandSafe each end by calling it. Two assumptions are built in: that a child needs the same height at any width, and that its height is settled once it is in the panel. Neither is guaranteed.

The width assumption is the clearer fault. With practically endless width, nothing ever wraps. Take a panel 300 wide and an editor whose text is 600 wide on a single line 20 high. The present measurement reports 20, so the control gets a Height of 20. In the real layout the text breaks over two lines and needs 40, and the second line falls outside the control. With the panel's actual width as the constraint, the same child reports 40 and Height becomes 40.

The second assumption fails over time. Say two editors measure 80 and 120, giving 200 as the summary comment says. If the first later grows to 140, because a bound value arrives or a section opens, the present code leaves Height at 200 until some other command comes or goes, and 60 units of the stack are lost. The same staleness follows when the window is resized. Whether the child editors do this today depends on their own markup, which still has to be checked, but a host that fixes its own height has to allow for it.

The simplest-looking cure would be to stop assigning Height and let the panel size itself. I am wary of that: MainForm creates the control and puts it in a view table, and the surrounding code probably relies on an explicit Height when it places the view. Keeping Height as the published result and making it correct is the smaller step. LayoutUpdated on the panel would also catch everything, but it fires after every layout pass anywhere in the tree, which is far too often for a loop that measures children.

So I listen to SizeChanged in two spots. On stackPanel I react only to WidthChanged, since the width decides the wrapping, while the panel's height largely follows the value we assign ourselves. On each child I react only to HeightChanged. The panel alone is not enough for that second case: if it is stretched to the assigned Height, a child that shrinks leaves the panel's own size untouched and no event comes from it. The children are stacked vertically, so each one is arranged at its desired height and does report the change, in both directions.

A feedback loop is the obvious risk, since the handlers set Height and Height drives layout. I expect it to settle. A vertical stack offers its children unlimited height, so changing the control's Height does not alter what they ask for, and assigning an unchanged Height does nothing. Measuring with the panel's width and Double.PositiveInfinity for the height is also the constraint the panel itself normally uses, so a child that is already measured generally keeps its result. That is why I move from MaxValue to PositiveInfinity, which is also what WPF treats as truly unbounded.

Before the first layout pass ActualWidth is 0, and measuring against zero would wrap everything absurdly tall. In that case I fall back to an unbounded width, which yields the same kind of estimate as now. When the panel receives its real width, SizeChanged fires with WidthChanged set and the total is worked out again. One limit remains: if a fixed-width child is wider than the space available, the panel's ActualWidth can exceed that space and a wrapping sibling may be measured slightly too wide. I accept that, as it is still closer than unlimited width.

The child handler has to be attached before the child enters the panel, so no size report is missed, and detached when the command is removed, so an editor that is no longer shown cannot trigger a recount. The handlers run on the dispatcher thread, because SizeChanged is raised there, so they need no marshalling. AddCommand and RemoveCommand keep their signatures, which RealtimeParameterUpdatesBehavior depends on. What a caller can notice is that Height may now change between those calls. The comment at the top of the file says the height is resized after each call, so it needs to mention the other triggers too.

A test should host the control on an STA thread at a set width and run layout. It should pin down that a wrapping editor yields the wrapped height, that narrowing and widening the host move Height up and down, that an editor going from 80 to 140 beside one of 120 takes Height from 200 to 260 and back again, and that Height is 0 once the last command is removed.

@@ -2,7 +2,8 @@
  * Hosts one child editor per command that currently accepts realtime parameter updates, stacked
  * vertically and keyed by command. Add and remove calls may come from any thread and are
  * marshalled to the dispatcher. After each call the control's height is resized to fit the
- * remaining children.
+ * remaining children at the current width. The same happens when the width of the panel or the
+ * height of a child changes later on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public RealtimeParameterUpdateControl()
         {
             InitializeComponent();
+            stackPanel.SizeChanged += StackPanelSizeChanged;
         }
 
         public void AddCommand(IRealtimeParameterUpdates command)
@@ -48,6 +50,7 @@
             if (command != null && !children.ContainsKey(command))
             {
                 var control = new RealtimeParameterUpdateChildControl(command);
+                control.SizeChanged += ChildSizeChanged;
                 stackPanel.Children.Add(control);
                 children.Add(command, control);
             }
@@ -59,6 +62,7 @@
             if (command != null && children.ContainsKey(command))
             {
                 var control = children[command];
+                control.SizeChanged -= ChildSizeChanged;
                 stackPanel.Children.Remove(control);
                 children.Remove(command);
             }
@@ -66,17 +70,42 @@
         }
 
         /// <summary>
-        /// Each child is measured with unbounded space and the desired heights are summed. For
-        /// example, children of 80 and 120 give a Height of 200.
+        /// The width decides how the content of the children wraps, so a new width can call for a
+        /// new height. The panel's own height follows from Height and is ignored here.
+        /// </summary>
+        private void StackPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+                UpdateHeight();
+        }
+
+        /// <summary>
+        /// A child can grow or shrink while its command is running.
+        /// </summary>
+        private void ChildSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+                UpdateHeight();
+        }
+
+        /// <summary>
+        /// Each child is measured with the width of the panel and unbounded height, and the desired
+        /// heights are summed. For example, children of 80 and 120 give a Height of 200.
         /// </summary>
         private void UpdateHeight()
         {
             double totalHeight = 0.0;
 
-            Size MaxSize = new Size(Double.MaxValue, Double.MaxValue);
+            // Before the first layout pass the panel has no width. The children are then measured
+            // with unbounded width, and StackPanelSizeChanged corrects the height later.
+            double width = stackPanel.ActualWidth;
+            if (width <= 0.0)
+                width = Double.PositiveInfinity;
+
+            Size availableSize = new Size(width, Double.PositiveInfinity);
             foreach (UIElement element in stackPanel.Children)
             {
-                element.Measure(MaxSize);
+                element.Measure(availableSize);
                 totalHeight += element.DesiredSize.Height;
             }
             Height = totalHeight;
